Teammate HP bars in the party frames jump straight to their new width on each refresh, so a hit on a teammate is easy to miss and you cannot tell how much HP was just lost. Frames should behave like common party frames. On damage, the portion just lost should stay visible briefly as a lighter trailing segment and then drain away, and the bar should flash. HP changes should ease in rather than snap. A row that switches to another player, or one that appears again after being hidden, should show its current value at once instead of animating from an old one.

Today `Tick` rebuilds the teammate list at most every 0.1 s of unscaled time. Only on those refreshes does it call `Fill`, which computes `pct` and sets `f.HpFill.sizeDelta` to `BarW * pct`. Between refreshes the comment says frames keep their last layout and values, and nothing moves. Every HP change is therefore a single step in bar width. Take a teammate going from 120/120 to 30/120. Under the present lines the fill is 220 wide on one refresh and 55 wide on the next, and nothing marks the 165 units that vanished. Downing behaves the same way: `pct` becomes 0 and the bar simply empties.

What I want is the usual layered bar. The red fill eases to the new value. Behind it a pale trail stays at the old width for a short hold, then shrinks down to the fill. The fill also flashes towards white for a moment when a hit lands. Healing needs no trail. The fill grows and the trail just follows underneath it.

The main structural point is that animation cannot live inside `Fill`, because `Fill` only runs on refreshes. One option is to refresh every tick. That would also rebuild the `Teammates()` list and its dictionary every frame, and the 0.1 s throttle exists precisely to avoid that. I would rather split the two jobs. Refreshes decide a target fraction per row, and a cheap per-tick step moves the shown widths towards those targets. So `Fill` takes a snap flag and hands the fraction to a new `SetTarget`. A new `Animate` runs on every tick that gets past the early hide, and a small `Apply` writes both widths and the fill colour.

I keep the animation state on the pooled `Frame`. `Target` and `Shown` hold fractions, `Trail` is the trail fraction, `TrailHoldUntil` is an unscaled time, `Flash` runs from 1 down to 0, and there are handles for the trail rect and the fill `Image`. Each row also remembers the `Id` its values belong to, along with a `HasValue` flag. This matters because rows are positional: after `SyncFrames`, row i shows entry i. If a teammate in the middle leaves, every later row gets a different player. Without the Id check, the bar in row 1 would visibly animate from one player's HP to another's, which would be wrong. So `SetTarget` snaps when the Id differs, when the row has never been filled, or when the caller asks for a snap. A snap sets target, shown and trail all equal, clears the flash and applies at once.

A drop is detected as `pct < f.Target - 0.001f`, so float noise on an unchanged HP value does not retrigger the effect. On a drop the trail is raised to at least the current shown width, since an earlier trail may still be higher from a previous hit. The hold is restarted for `TrailHold` seconds and `Flash` is set to 1. Rising targets only update `Target`. In `Animate`, `Shown` moves towards `Target` at `FillSpeed` fractions per second with `Mathf.MoveTowards`. If the trail ends up below the fill, as during a heal, it is pulled up to match and stays hidden behind it. Otherwise, once the hold has passed, it drains towards `Shown` at `TrailSpeed`. The flash decays linearly over `FlashTime`. All timing uses `Time.unscaledDeltaTime` and `Time.unscaledTime`. This matches the rest of the class and keeps the pause list animating while time is stopped.

Draw order comes from creation order under the `HpBack` rect. In `MakeFrame` I create the trail rect before the fill, so the fill covers it, and `HpText` is still created last so the numbers stay on top. The fill `Image` is kept on the frame instead of in a local, so `Apply` can lerp its colour between `HpRed` and a pale flash colour. The comment saying the fill starts at full width and that Fill sets it gets reworded, because now the first `Fill` snaps the widths and `Animate` maintains them.

Stale state needs care. The pause rows are only filled inside the `paused` block. After the pause menu closes, their last values sit untouched. On the next pause the same Ids would match and the bars would slide from values that may be minutes old. So I track `_pauseRowsStale`. It is set whenever `Tick` sees `!paused`, it is passed as the snap flag to every pause-row `Fill`, and it is cleared after the paused fill. The teammate frames have a similar gap. When the canvas is hidden through the early return, which happens out of game or when there is nothing to show, no `Animate` or `Fill` runs, so the frames freeze. That early return now sets both `_framesStale` and `_pauseRowsStale`. The next refresh fills `_frames` with snap equal to `_framesStale` and then clears it. Between the canvas reappearing and that first refresh, a stale row may ease a little, but the snap at most 0.1 s later settles it.

I only animate `_pauseRows` while paused, because they are only visible then and their values are only current then. `_frames` are animated every tick that gets past the early hide, including while `_framesRoot` is inactive during pause. This keeps them current for when the pause menu closes, since `Fill` keeps updating their targets on refreshes in that state anyway. The per-tick cost is a few float moves and three property writes per row.

Downed and connecting rows need no special path. `pct` is still computed exactly as before: 0 when downed, 0 when `MaxHp` is not positive, otherwise the clamped ratio. A teammate going down from full shows the fill sliding to empty with the whole bar trailing. A connecting member's row starts snapped at 0 and, once a matching remote appears with HP, eases up without a trail. The text logic for "DOWN", "loading..." and hp/max is untouched, and so is the icon caching on `Character`.

With the constants I pick, the 120 to 30 example goes like this under the new lines. Target becomes 0.25 and the trail is held at 1.0, or 220 units, for 0.45 s. The fill falls at 2.5 per second, so the 0.75 drop takes 0.3 s to reach 55 units. After the hold, the trail drains at 0.8 per second and covers its 0.75 in about 0.94 s. The flash fades from full to none over 0.25 s. A heal from 30 to 90 moves the target to 0.75 and the fill climbs from 55 to 165 units in 0.2 s, with no flash and no visible trail.

Several comments become false and get updated: the file header's claim that frames are only resized and filled on refreshes, the between-refreshes comment in `Tick`, the `Frame` summary, and the note in `Fill` that 30/120 gives a width of 55. That width is now the target the bar eases to. No public member changes. `Notice`, `Tick`, `CenterText` and `CountdownText` keep their signatures and behaviour, and only the private `Fill` gains a parameter.

Tests should pin down a few things. A drop from 1.0 to 0.25 leaves the trail at 1.0 until `TrailHold` has passed and then reaches 0.25. A rise never flashes and never leaves the trail below the fill. A row whose `Id` changes snaps without a trail. Pause rows snap on the first paused refresh after being unpaused. A hidden canvas snaps the frames on the first refresh after it returns.

@@ -3,8 +3,10 @@
  * player on the pause screen, and centred notice, countdown and status labels. Each Tick call gets
  * the local player, or null when out of game. At most every 0.1 s of unscaled time it rebuilds the
  * teammate list from lobby members matched to connected remote players. It then shows or hides the
- * roots, and only on those refreshes resizes and fills the frames. EnsureCanvas builds the canvas
- * on first need and keeps it across scene loads; Notice and Tick share the static state.
+ * roots; only on those refreshes does it resize the pools and set frame contents and HP targets,
+ * while the HP bars ease toward their targets every tick, leaving a fading trail for lost HP.
+ * EnsureCanvas builds the canvas on first need and keeps it across scene loads; Notice and Tick
+ * share the static state.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Actors.Player;
@@ -32,6 +34,11 @@
     /// Unscaled time of the next teammate-list rebuild and frame update in Tick.
     /// </summary>
     private static float _nextRefresh;
+    /// <summary>
+    /// Set while a set of rows is not being animated or filled; the next refresh then snaps those
+    /// bars to their current values instead of easing from old ones.
+    /// </summary>
+    private static bool _framesStale, _pauseRowsStale;
 
     private const float FrameW = 300f;
     private const float FrameH = 64f;
@@ -40,10 +47,19 @@
     private const float BarH = 16f;
     private static readonly Color HpRed = new(0.86f, 0.05f, 0.05f, 1f);
     private static readonly Color HpBack = new(0f, 0f, 0f, 0.55f);
+    private static readonly Color HpTrailColor = new(1f, 0.85f, 0.55f, 0.9f);
+    private static readonly Color HpFlash = new(1f, 0.9f, 0.9f, 1f);
+    // Bar fractions per second of unscaled time.
+    private const float FillSpeed = 2.5f;
+    private const float TrailSpeed = 0.8f;
+    // Seconds the trail waits at the old width after a drop, and seconds a hit flash takes to fade.
+    private const float TrailHold = 0.45f;
+    private const float FlashTime = 0.25f;
 
     /// <summary>
     /// Handles for one row; Character caches the character whose icon is shown, so Fill looks up
-    /// the icon only when it changes.
+    /// the icon only when it changes. Target, Shown and Trail are HP bar fractions: Shown eases to
+    /// Target and Trail lingers above Shown after a drop. Id is the player those values belong to.
     /// </summary>
     private class Frame
     {
@@ -51,8 +67,13 @@
         public RawImage Icon;
         public TextMeshProUGUI Name;
         public RectTransform HpFill;
+        public Image HpFillImg;
+        public RectTransform HpTrail;
         public TextMeshProUGUI HpText;
         public string Character;
+        public ulong Id;
+        public bool HasValue;
+        public float Target, Shown, Trail, TrailHoldUntil, Flash;
     }
 
     /// <summary>
@@ -137,6 +158,8 @@
         {
             if (_canvas != null) _canvas.SetActive(false);
             CenterText = null;
+            // Hidden rows stop animating, so their values are stale when the canvas returns.
+            _framesStale = _pauseRowsStale = true;
             return;
         }
         EnsureCanvas();
@@ -152,17 +175,26 @@
         // Time stopped without the pause menu open hides the frames; any exception leaves this
         // false.
         try { tabHeldTime = MyTime.paused && !paused; } catch { }
+        // Pause rows are only filled while paused, so their values go stale once it closes.
+        if (!paused) _pauseRowsStale = true;
 
         _pauseRoot.gameObject.SetActive(paused);
         _framesRoot.gameObject.SetActive(!paused && !tabHeldTime);
 
-        // Between refreshes, frames keep their last layout and values.
+        // Bars ease toward their targets every tick on unscaled time, so they keep moving while
+        // the game is paused; pause rows only move while they are shown.
+        float dt = Time.unscaledDeltaTime;
+        for (int i = 0; i < _frames.Count; i++) Animate(_frames[i], dt);
+        if (paused) for (int i = 0; i < _pauseRows.Count; i++) Animate(_pauseRows[i], dt);
+
+        // Between refreshes, frames keep their last layout, contents and HP targets.
         if (!refresh) return;
 
         // Frames stack down from the top of _framesRoot, 74 apart: three teammates sit at y 0, -74
         // and -148.
         SyncFrames(_frames, _framesRoot, others.Count, 0f, -74f, compact: true);
-        for (int i = 0; i < others.Count; i++) Fill(_frames[i], others[i]);
+        for (int i = 0; i < others.Count; i++) Fill(_frames[i], others[i], _framesStale);
+        _framesStale = false;
 
         if (paused)
         {
@@ -172,7 +204,8 @@
             // + 3*76 = 308.
             _pauseRoot.sizeDelta = new Vector2(360f, 80f + rows.Count * 76f);
             SyncFrames(_pauseRows, _pauseRoot, rows.Count, -64f, -76f, compact: false);
-            for (int i = 0; i < rows.Count; i++) Fill(_pauseRows[i], rows[i]);
+            for (int i = 0; i < rows.Count; i++) Fill(_pauseRows[i], rows[i], _pauseRowsStale);
+            _pauseRowsStale = false;
         }
     }
 
@@ -282,21 +315,27 @@
         f.Name = UiKit.MakeLabel(root, "", textX, -2f, BarW, 28f, 24f, TextAlignmentOptions.BottomLeft);
         var back = UiKit.MakeRect("HpBack", root, textX, -32f, BarW, BarH);
         var bgImg = back.gameObject.AddComponent<Image>(); bgImg.color = HpBack; bgImg.raycastTarget = false;
-        // Starts at full bar width; Fill sets the width from the HP fraction.
+        // The trail is made before the fill so it draws behind it. Both start at full bar width;
+        // the first Fill snaps them to the HP fraction and Animate keeps them moving after that.
+        f.HpTrail = UiKit.MakeRect("HpTrail", back, 0f, 0f, BarW, BarH);
+        var trailImg = f.HpTrail.gameObject.AddComponent<Image>(); trailImg.color = HpTrailColor; trailImg.raycastTarget = false;
         f.HpFill = UiKit.MakeRect("HpFill", back, 0f, 0f, BarW, BarH);
-        var fillImg = f.HpFill.gameObject.AddComponent<Image>(); fillImg.color = HpRed; fillImg.raycastTarget = false;
+        f.HpFillImg = f.HpFill.gameObject.AddComponent<Image>(); f.HpFillImg.color = HpRed; f.HpFillImg.raycastTarget = false;
         f.HpText = UiKit.MakeLabel(back, "", 0f, 1f, BarW, BarH, 15f, TextAlignmentOptions.Center);
         return f;
     }
 
-    private static void Fill(Frame f, Entry e)
+    /// <summary>
+    /// Sets the row's contents; snap makes the HP bar jump to its value instead of easing there.
+    /// </summary>
+    private static void Fill(Frame f, Entry e, bool snap)
     {
         f.Name.text = e.Name;
         // White for you, light red when downed, otherwise a per-player colour keyed by Id.
         f.Name.color = e.IsMe ? Color.white : (e.Downed ? new Color(1f, 0.35f, 0.3f) : MinimapMarkers.ColorFor(e.Id));
-        // Downed or unknown max HP gives an empty bar; 30/120 gives 0.25, a width of 55.
+        // Downed or unknown max HP gives an empty bar; 30/120 gives 0.25, a target width of 55.
         float pct = e.Downed ? 0f : (e.MaxHp > 0 ? Mathf.Clamp01((float)e.Hp / e.MaxHp) : 0f);
-        f.HpFill.sizeDelta = new Vector2(BarW * pct, BarH);
+        SetTarget(f, e.Id, pct, snap);
         // The first match wins: DOWN, then loading..., then hp/max, else blank.
         f.HpText.text = e.Downed ? "DOWN" : (e.Connecting ? "loading..." : (e.MaxHp > 0 ? $"{e.Hp}/{e.MaxHp}" : ""));
         if (f.Character != e.Character)
@@ -308,4 +347,52 @@
             f.Icon.color = cd != null ? Color.white : new Color(1f, 1f, 1f, 0.15f);
         }
     }
+
+    /// <summary>
+    /// Sets the fraction the bar eases toward. A first fill, a different player in the row or snap
+    /// jumps straight there with no trail; a drop keeps the trail at the old width for TrailHold
+    /// seconds and flashes the fill. Rises only move the target.
+    /// </summary>
+    private static void SetTarget(Frame f, ulong id, float pct, bool snap)
+    {
+        if (snap || !f.HasValue || f.Id != id)
+        {
+            f.Id = id;
+            f.HasValue = true;
+            f.Target = f.Shown = f.Trail = pct;
+            f.TrailHoldUntil = 0f;
+            f.Flash = 0f;
+            Apply(f);
+            return;
+        }
+        if (pct < f.Target - 0.001f)
+        {
+            // A new hit while an older trail is still draining keeps the higher of the two.
+            f.Trail = Mathf.Max(f.Trail, f.Shown);
+            f.TrailHoldUntil = Time.unscaledTime + TrailHold;
+            f.Flash = 1f;
+        }
+        f.Target = pct;
+    }
+
+    /// <summary>
+    /// Moves the fill toward its target, lets the trail drain once its hold has passed (or follow
+    /// the fill up on a heal) and fades the hit flash.
+    /// </summary>
+    private static void Animate(Frame f, float dt)
+    {
+        if (!f.HasValue) return;
+        f.Shown = Mathf.MoveTowards(f.Shown, f.Target, FillSpeed * dt);
+        if (f.Trail < f.Shown) f.Trail = f.Shown;
+        else if (Time.unscaledTime >= f.TrailHoldUntil) f.Trail = Mathf.MoveTowards(f.Trail, f.Shown, TrailSpeed * dt);
+        if (f.Flash > 0f) f.Flash = Mathf.Max(0f, f.Flash - dt / FlashTime);
+        Apply(f);
+    }
+
+    private static void Apply(Frame f)
+    {
+        f.HpFill.sizeDelta = new Vector2(BarW * f.Shown, BarH);
+        f.HpTrail.sizeDelta = new Vector2(BarW * f.Trail, BarH);
+        f.HpFillImg.color = Color.Lerp(HpRed, HpFlash, f.Flash);
+    }
 }
